The firmware download dialog is harder to follow than its job warrants. The whole conversation with the device sits in one deeply nested method: every command is sent with the same boilerplate, fields are joined by hand in two places, and the unknown-module message is written out in two failure branches. The start-up timer is also cleaned up twice, in different ways. Please simplify this so each stage reads on its own and failures are handled once. The commands, their order, the messages shown, the progress bar and the reported firmware version must stay exactly as they are.

The method that runs the download, DownloadModuleware, does five jobs in one body. It prepares the progress bar, sends the start command, repeats the chunk command, sends the end command and asks for the firmware version. The chunk stage and the closing steps after it each depend on the stage before them not having answered "ABORT", and that dependency is expressed as nesting, so the version query ends up two conditions deep while the handling of a failed start sits at the very bottom, far from the command it belongs to.

The nesting also causes the most obvious duplication. Showing MSG_DownloadUnknownModule is written twice, once in the else of the check after the chunk loop and once in the else of the start check. The two branches differ only in that a refused start first puts MSG_Download_Fail in the disconnect label. Someone who changes what the user sees on failure has to notice that there are two copies and keep them in step.

The second repetition is in how commands go out. A shared reply variable is declared at the top and overwritten by four separate calls to SendReceive, and a shared message variable is assigned twice, each time by concatenating a command name and its fields with a literal "#". Because reply is reused, a reader at any given check has to look back to see which command it answers. That is a poor trait in code whose entire logic is comparing replies.

I want one small helper that takes a command name and any number of fields, joins them with the separator, sends the result and returns the reply. The four calls then become expressions with their own local results. The separator gets a name beside the command strings, so the wire format is stated once. Nothing about that format may move: the start command must still be the name, the USB address and the file name, in that order, and the version query the name and the address.

A params array suits this because the chunk and end commands carry no fields and must go out as the bare name with no trailing separator. Starting from the command and appending the separator plus a field for each entry gives exactly that. It also keeps the treatment of a null field, since string concatenation turns null into nothing both before and after. A null address is still typed as string, so it is wrapped as a single element and is not mistaken for a null array.

With sending out of the way, the stages can become methods. Starting and sending chunks each have a yes or no outcome, so they return bool; ending and reading the version have no effect on what follows, so they return nothing. The top level is then a single condition, start and then chunks, with the two closing steps on success and the unknown-module message in one else. Short-circuiting matters here: if the start is refused, no chunk command may be sent, and && guarantees that just as the outer if does today.

I considered early returns inside the existing method instead. They would flatten the nesting, but the Close button is enabled at the end of the method and has to be reached after both success and an "ABORT". Every early return would need its own copy of that line, or a try/finally, and a finally would also enable the button when an exception escapes, which does not happen now. Keeping one exit with one condition avoids both problems.

The tests on replies need care because they are not symmetrical. The loop continues only on exactly "OK", while failure is only exactly "ABORT"; anything else ends the loop and counts as success. So the chunk stage has to return whether the last reply differs from "ABORT", not whether it equals "OK", since it can never be "OK" once the loop has finished. The start stage likewise treats an empty reply as started. I keep these rules in the summaries of the two methods so nobody tidies them into a single comparison later.

Take a 10240-byte file "fw.bin" at address "U1", with an accepted start and chunk replies "OK", "OK" and then "DONE". At present the start message is "StartDownloadFW#U1#fw.bin", the bar has a maximum of 10, three DownloadFW commands go out and the bar stops at 3. Then come EndDownloadFW and "GetDownloadFW#U1", and a version reply of "2.1" becomes FirmwareVersion. Under the new code the helper builds the same two joined strings, the loop sends the same three bare commands, the bar again reaches 3, and the success branch ends and queries in the same order.

Now take the same file with "ABORT" as the reply to the start command. Today the disconnect label gets MSG_Download_Fail, the status label gets MSG_DownloadUnknownModule, and nothing more is sent. In the new form the start stage shows the failure text and returns false, the chunk stage is skipped, and the single else shows the unknown-module text, in that same order. If the start is accepted and the first chunk is answered with "ABORT", the disconnect label keeps the success text, the bar moves by one, and the same else runs. That matches the present inner branch.

One detail should not be folded away. The reply to the end command is assigned to labelDownloadStatus.Text directly, without the immediate repaint that the waiting message gets through ShowDownloadStatus. Routing it through that method would look neater but would change when the text appears relative to the version query, so I leave the direct assignment. The load handler is different: it sets the text and then calls Update on the same label, which is the pair of calls ShowDownloadStatus already makes, so it can use that method with no visible change.

The timer has a similar duplication. The tick stops and disposes it but leaves the field pointing at a disposed object, and the form's Dispose then checks for null, disposes it again and clears the field. Disposing twice is harmless, yet two versions of the same cleanup invite doubt about which one is right. A single method that does nothing when the field is null, and otherwise stops, disposes and clears it, serves both places. If the form goes away before the tick, the timer is still released; after the tick, the form finds null and has nothing left to do.

The order inside the tick has to stay as it is: the timer must be gone before the download starts, because the download is meant to run once and blocks for its whole length. The progress bar setup also has to remain ahead of the start command. It reads the length of the file, so a missing file raises its exception before the device has been told anything, and calling that step first at the top level preserves this.

Tests would drive the dialog with a fake IConfigSendReceive that records messages and plays back scripted replies. They should pin the exact message sequence for a full run, for a refused start and for an abort partway through the chunks, along with the final label texts and the Close button being enabled each time. Two more cases are worth having: an empty reply to the start, which must go on to send a chunk, and an "ABORT" to the version query, which must leave FirmwareVersion at its earlier value.

@@ -26,6 +26,7 @@
         private static readonly string m_Download = "DownloadFW";
         private static readonly string m_EndDownload = "EndDownloadFW";
         private static readonly string m_GetDownloadFW = "GetDownloadFW";
+        private static readonly string m_FieldSeparator = "#";
 
         private readonly string m_FileName;
         private readonly string m_UsbAddress;
@@ -70,9 +71,21 @@
         /// </summary>
         private void OnDownloadTimerTick(object sender, EventArgs args)
         {
-            m_DownloadTimer.Stop();
-            m_DownloadTimer.Dispose();
+            DisposeDownloadTimer();
             DownloadModuleware();
+        }
+
+        /// <summary>
+        /// Does nothing once the timer is gone, so the tick and the form's Dispose can both call it.
+        /// </summary>
+        private void DisposeDownloadTimer()
+        {
+            if (m_DownloadTimer != null)
+            {
+                m_DownloadTimer.Stop();
+                m_DownloadTimer.Dispose();
+                m_DownloadTimer = null;
+            }
         }
 
         private void ShowDownloadStatus(string message)
@@ -90,10 +103,24 @@
             labelDisconnect.Update();
         }
 
-        private void DownloadModuleware()
-        {
-            var reply = string.Empty;
-            var message = string.Empty;
+        /// <summary>
+        /// Sends a command with its fields, if any, and returns the driver's reply.
+        /// </summary>
+        private string SendCommand(string command, params string[] fields)
+        {
+            var message = command;
+            foreach (var field in fields)
+            {
+                message += m_FieldSeparator + field;
+            }
+
+            string reply;
+            m_SendReceive.SendReceive(message, out reply);
+            return reply;
+        }
+
+        private void ResetProgressBar()
+        {
             var fileInfo = new FileInfo(m_FileName);
             var length = fileInfo.Length;
 
@@ -103,49 +130,68 @@
             progressBar.Maximum = (int)length / 1024 ; 
             progressBar.Step = 1 ;
             progressBar.Value = 0; 
-            message = m_StartDownload + "#" + m_UsbAddress + "#" + m_FileName;
-            m_SendReceive.SendReceive( message, out reply );
-            // Any reply other than "ABORT", including an empty one, counts as a started download.
-            if(reply != m_DownloadAbort)
-            {
-                ShowDisconnectStatus(StringResource.MSG_Download_Success);
-                // At least one DownloadFW command is sent. The loop continues only while the reply
-                // is exactly "OK", and the bar stops advancing at its maximum.
-                do
+        }
+
+        /// <summary>
+        /// Any reply other than "ABORT", including an empty one, counts as a started download.
+        /// </summary>
+        private bool StartDownload()
+        {
+            var started = SendCommand(m_StartDownload, m_UsbAddress, m_FileName) != m_DownloadAbort;
+            ShowDisconnectStatus(started
+                ? StringResource.MSG_Download_Success
+                : StringResource.MSG_Download_Fail);
+            return started;
+        }
+
+        /// <summary>
+        /// At least one DownloadFW command is sent. The loop continues only while the reply is
+        /// exactly "OK", and the bar stops advancing at its maximum. A last reply of "ABORT" means
+        /// failure, and any other reply means the chunks went through.
+        /// </summary>
+        private bool SendChunks()
+        {
+            string reply;
+            do
+            {
+                reply = SendCommand(m_Download);
+                if (progressBar.Value < progressBar.Maximum)
                 {
-                    m_SendReceive.SendReceive(m_Download, out reply);
-                    if (progressBar.Value < progressBar.Maximum)
-                    {
-                        progressBar.Value += 1;
-                        progressBar.Update();
-                    }
-                } while(reply == m_DownloadOK);
-
-                // The loop ended on a non-"OK" reply. "ABORT" means failure, and any other reply
-                // goes on to the end and version steps.
-                if (reply != m_DownloadAbort)
-                {
-                    ShowDownloadStatus(StringResource.MSG_DownloadWaitRestart);
-
-                    m_SendReceive.SendReceive( m_EndDownload, out reply );
-                    // The end command's reply is shown as-is in the status label.
-                    labelDownloadStatus.Text = reply;
-
-                    message = m_GetDownloadFW + "#" + m_UsbAddress;
-                    m_SendReceive.SendReceive(message, out reply);
-                    if (reply != m_DownloadAbort)
-                    {
-                        FirmwareVersion = reply;
-                    }
+                    progressBar.Value += 1;
+                    progressBar.Update();
                 }
-                else
-                {
-                    ShowDownloadStatus(StringResource.MSG_DownloadUnknownModule);
-                }
+            } while (reply == m_DownloadOK);
+
+            return reply != m_DownloadAbort;
+        }
+
+        private void EndDownload()
+        {
+            ShowDownloadStatus(StringResource.MSG_DownloadWaitRestart);
+            // The end command's reply is shown as-is in the status label.
+            labelDownloadStatus.Text = SendCommand(m_EndDownload);
+        }
+
+        private void ReadFirmwareVersion()
+        {
+            var reply = SendCommand(m_GetDownloadFW, m_UsbAddress);
+            if (reply != m_DownloadAbort)
+            {
+                FirmwareVersion = reply;
+            }
+        }
+
+        private void DownloadModuleware()
+        {
+            ResetProgressBar();
+            // No chunk is sent when the start command is refused.
+            if (StartDownload() && SendChunks())
+            {
+                EndDownload();
+                ReadFirmwareVersion();
             }
             else
             {
-                ShowDisconnectStatus(StringResource.MSG_Download_Fail);
                 ShowDownloadStatus(StringResource.MSG_DownloadUnknownModule);
             }
             // Reached on every path through the method. This button, which closes with
@@ -163,8 +209,7 @@
 
         private void OnDownloadLoad(object sender, EventArgs e)
         {
-            labelDownloadStatus.Text = Path.GetFileName(m_FileName);
-            labelDownloadStatus.Update();
+            ShowDownloadStatus(Path.GetFileName(m_FileName));
             m_DownloadTimer = new Timer();
             m_DownloadTimer.Interval = 500;
             m_DownloadTimer.Tick += new EventHandler(OnDownloadTimerTick);
@@ -181,11 +226,7 @@
                     components = null;
                 }
 
-                if (m_DownloadTimer != null)
-                {
-                    m_DownloadTimer.Dispose();
-                    m_DownloadTimer = null;
-                }
+                DisposeDownloadTimer();
             }
             base.Dispose(disposing);
         }
